The typed readers of a settings section, AsBool, AsInt, AsLong, AsDouble and AsDate, each fetch the stored text, guard against a missing value and trim whitespace on their own. They do it in three different shapes, and AsDate even trims the same text twice. Anyone adding a reader or checking what counts as missing has to compare five copies. Give that preparation one home, so that each reader contains only its own parsing rules. This is a tidy-up only: every stored value, and every missing one, must read back exactly as it does today.

The five readers share a first half and differ only in the second. Each takes this[key], makes sure there is something to work on, strips surrounding whitespace and then parses. The second half is what deserves attention: which words count as true, which NumberStyles apply, which culture is tried first. The first half is plumbing, and at the moment it is written out in every reader.

It is also written in different ways. AsBool and AsDate leave early on string.IsNullOrEmpty, while AsInt, AsLong and AsDouble put value != null in front of the TryParse call. AsBool reassigns value to its trimmed form, the numeric readers trim inside the argument list, and AsDate trims once for the invariant attempt and again for the current culture. A person reading them has to work out whether these forms treat an empty string differently. They do not: the numeric readers pass the empty text to TryParse, which refuses it, and the default comes back just as it does from the early return.

So I want one private method, TrimmedText, that returns the trimmed value, or null when the section has none. The guards can then go, because bool, int, long, double and DateTime all have a TryParse that answers false for null instead of throwing. The readers already lean on that false for bad text, so missing text simply takes the same road to defaultValue.

AsBool needs a little more care. After bool.TryParse fails it compares the text with its extra words through value.Equals, which would throw on null once the early return is gone. The static string.Equals with the same StringComparison.OrdinalIgnoreCase accepts null and gives the same answer for any real text. The comparisons with "1" and "0" use ==, which is already safe. The comment there about empty text also has to be reworded, since there is no longer a separate branch for it.

I considered a generic reader that takes a parsing delegate and a default. It would absorb the final conditional too, but the numeric parsers want a style and a culture, AsDate wants two attempts, and AsBool has a word list, so each would need a wrapper around its parser. That is more machinery than the repetition is worth. Having the method return an empty string for a missing key would also work, but null keeps absent and blank apart for any later reader that cares.

Two inputs show that nothing moves. With " Yes " stored, AsBool today trims to "Yes", fails bool.TryParse, matches "yes" without regard to case and returns true; afterwards TrimmedText hands over the same "Yes" and the same comparison succeeds. With three spaces stored, AsDate today passes the IsNullOrEmpty check, trims to nothing twice, fails under both cultures and returns defaultValue. Afterwards it trims once, fails the same two attempts and returns the same default. For a missing key AsDate now reaches both attempts with null instead of leaving early, which costs next to nothing and ends at the same default.

Callers do depend on the defaults. One passes -1 to AsLong and compares the result with -1, so a missing key has to return precisely the default it was given. Another measures the Length of what AsString returns, so I keep the trimming to the typed readers; AsString probably returns the text as stored, and routing it through the new method would change that length. The signatures stay as they are, and the new method is private, so no caller has to follow.

A test should run each of the five readers over a missing key, an empty value, a value of spaces only and a good value with spaces around it, using a default that differs from the type's own zero. AsBool deserves both defaults, true and false, together with " Yes ", "off" and "2", because its null handling changes shape the most. For AsInt, "1,000" and "3000000000" should still give the default. For AsDate, a text that both cultures can read should be checked under a non-invariant current culture, to pin that the invariant meaning still wins.

@@ -115,13 +115,8 @@
 
 		public bool AsBool(string key, bool defaultValue)
 		{
-			string value = this[key];
-			// Empty text counts as missing and gives the default.
-			if (string.IsNullOrEmpty(value))
-			{
-				return defaultValue;
-			}
-			value = value.Trim();
+			// Missing or empty text matches none of the words below and gives the default.
+			string value = TrimmedText(key);
 			bool result;
 			if (bool.TryParse(value, out result))
 			{
@@ -129,11 +124,11 @@
 			}
 			// Besides true and false in any case, this accepts 1/yes/on and 0/no/off. For example,
 			// " Yes " is trimmed and gives true, while "2" falls to the default.
-			if (value == "1" || value.Equals("yes", StringComparison.OrdinalIgnoreCase) || value.Equals("on", StringComparison.OrdinalIgnoreCase))
+			if (value == "1" || string.Equals(value, "yes", StringComparison.OrdinalIgnoreCase) || string.Equals(value, "on", StringComparison.OrdinalIgnoreCase))
 			{
 				return true;
 			}
-			if (value == "0" || value.Equals("no", StringComparison.OrdinalIgnoreCase) || value.Equals("off", StringComparison.OrdinalIgnoreCase))
+			if (value == "0" || string.Equals(value, "no", StringComparison.OrdinalIgnoreCase) || string.Equals(value, "off", StringComparison.OrdinalIgnoreCase))
 			{
 				return false;
 			}
@@ -148,10 +143,9 @@
 		public int AsInt(string key, int defaultValue)
 		{
 			int result;
-			string value = this[key];
 			// NumberStyles.Integer allows a sign but no thousands separator, so "1,000" gives the
 			// default. A value past int range, such as "3000000000", gives the default too.
-			return value != null && int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : defaultValue;
+			return int.TryParse(TrimmedText(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : defaultValue;
 		}
 
 		public long AsLong(string key)
@@ -162,37 +156,41 @@
 		public long AsLong(string key, long defaultValue)
 		{
 			long result;
-			string value = this[key];
-			return value != null && long.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : defaultValue;
+			return long.TryParse(TrimmedText(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : defaultValue;
 		}
 
 		public double AsDouble(string key, double defaultValue)
 		{
 			double result;
-			string value = this[key];
 			// NumberStyles.Float allows a sign, a decimal point and an exponent but no thousands
 			// separator. Under the invariant culture the decimal point must be '.'.
-			return value != null && double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : defaultValue;
+			return double.TryParse(TrimmedText(key), NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : defaultValue;
 		}
 
 		/// <summary>A date written in the invariant culture (or the current one); defaultValue when missing or not a date.</summary>
 		public DateTime AsDate(string key, DateTime defaultValue)
 		{
-			string value = this[key];
-			if (string.IsNullOrEmpty(value))
-			{
-				return defaultValue;
-			}
+			string value = TrimmedText(key);
 			DateTime result;
 			// The invariant attempt goes first, so text both cultures could read takes the
 			// invariant meaning. Only text the invariant rules reject is tried under the current
 			// culture.
-			if (DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out result)
-				|| DateTime.TryParse(value.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+			if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)
+				|| DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
 			{
 				return result;
 			}
 			return defaultValue;
+		}
+
+		/// <summary>
+		/// The value of key without surrounding whitespace, or null when the section lacks it.
+		/// Every TryParse refuses null, so the typed readers need no check of their own.
+		/// </summary>
+		private string TrimmedText(string key)
+		{
+			string value = this[key];
+			return value != null ? value.Trim() : null;
 		}
 
 		/// <summary>
